Starting persistency always adds its meta information once the locator reports that it is initialized. A host that has no meta information manager, such as a small tool or a test setup, has no way to decline, so it gets a caught exception with a stack trace on the console for something it never wanted. Code that starts persistency should be able to leave the meta information out, with or without passing a configuration service. If a later start does ask for it, that request should still be honoured, once. Existing calls must behave as they do today.

Persistency start-up does two different jobs today. It puts services into the collection, among them the parameter checker and the parameter builder as singletons, and it subscribes a callback to the locator that adds meta information once the locator is initialized. The first job is what every host needs. The second is bookkeeping, and it depends on a meta information manager that the host has to provide. Both jobs are tied together in one `Init`, and neither overload has a parameter that separates them.

The cost appears when the manager is absent. The comment in the catch block says that failures are only logged, so that an unresolvable manager does not escape the callback. That is a sound safety net, and I want to keep it. But it treats a deliberate setup and a broken one alike: in both cases the console shows an exception message and a stack trace. A host that knows it has no manager should be able to say so up front, and then a stack trace there really means that something is wrong.

The smallest fitting choice is a boolean, `registerMetaInformation`, on new overloads of `Init`. The two existing signatures stay and pass `true`. The platform entry point calls `PersistencyBase.Init(serviceCollection, basicLocator)`, and that call still binds to the two-argument form and gets the meta information as before. I prefer overloads to an optional parameter, because they leave the existing signatures untouched. Even a literal `null` causes no ambiguity between the two three-argument forms: one takes an `IConfigurationService` and the other a `bool`, and `null` converts only to the first.

I considered having the callback look for the manager and stay silent when it finds none. That would hide exactly the case the log is there for, a host that meant to supply a manager and forgot. An explicit choice by the caller keeps the two situations apart. Dropping the console output in the catch block fails for the same reason.

The more delicate question is what happens on repeated calls. Today `_initialized` makes every later call to the two-argument `Init` return at once. If I only put a condition around the subscription, the first caller would decide for everyone: a component that starts persistency without meta information would silently cancel the wish of a later one that asks for it. So I track the subscription separately, in `_metaInformationHooked`. When the services are already registered, a call that asks for meta information still reaches the subscription step, and that step returns immediately if it has been done before.

With that, the subscription code is needed from two branches, so it moves into a private method, `HookMetaInformation`, which carries the local callback along unchanged. The callback still deregisters itself before it adds anything, so one subscription yields at most one attempt. The flag is set after `RegisterOnLocatorIsInitialized` returns, which means that a throwing subscription leaves it unset. On a first start the order also holds: shared setup, singletons, subscription, then `_initialized`.

Take a host without a manager that wants only the services. Under the present lines its only option is `Init(collection, basicLocator)`; when the locator signals, the console shows "[Locator] Persistency On Locator Initialized." and then the exception text with its stack trace. Under the new lines it calls `Init(collection, basicLocator, false)`; the checker and the builder are registered, nothing is subscribed to the locator, and neither of those outputs appears. Now take a call with `false` followed by `Init(collection, basicLocator)`. The second call skips the service registrations, subscribes the callback and sets the flag; a third call of either kind changes nothing.

The overload that takes a configuration service needs the same choice, otherwise a host would have to give up one option to get the other. Its registration of the configuration instance happens before it delegates, and therefore on every call, even when the rest is already initialized. I keep that as it is and move it into the four-argument form, which the old three-argument form now calls with `true`. The comment there has to speak of every call that passes a configuration service, since two overloads now lead to it. The summary on `_initialized` and the description at the top of the file also need rewording.

Two limits are worth stating. A late request only helps if the locator has yet to signal, or if it calls new subscribers straight away once initialized; which of these holds still has to be checked in the locator. And the flag records that the callback is subscribed, not that the meta information was accepted, so a failed attempt is not repeated, just as today. Shared setup receives no such choice and probably handles its own meta information, which I leave alone here.

Tests should use a fake locator that counts subscriptions. The two-argument call must yield exactly one, the call with `false` none, and `false` followed by `true` exactly one, with the singletons registered a single time throughout. A call with a configuration service and `false` must register that instance and subscribe nothing. Because both flags are static, each case needs a fresh process or a reset of those fields, or the order of the tests will decide the outcome.

@@ -2,7 +2,8 @@
  * Registers the persistency services in a basic service collection at most once, and waits until
  * the locator reports it is initialized before adding meta information. Init runs shared setup,
  * registers the parameter checker and builder as singletons, and hooks a callback that resolves
- * the meta information manager.
+ * the meta information manager. Callers can leave the meta information out; a later call that
+ * asks for it still hooks the callback, at most once.
  */
 using System;
 using Component.Contracts;
@@ -19,9 +20,14 @@
     #region Fields
 
     /// <summary>
-    /// Set at the end of Init, so later calls return before registering anything again.
+    /// Set at the end of Init, so later calls do not register the services again.
     /// </summary>
     private static bool _initialized;
+
+    /// <summary>
+    /// Set once the meta information callback is hooked, which may be later than the first Init.
+    /// </summary>
+    private static bool _metaInformationHooked;
 
     #endregion
 
@@ -33,17 +39,42 @@
         IBasicLocator basicLocator, 
         IConfigurationService configurationService)
     {
-        // Registered before delegating, so this happens on every call to this overload.
+        Init(collection, basicLocator, configurationService, true);
+    }
+
+    internal static void Init(IBasicServiceCollection collection,
+        IBasicLocator basicLocator,
+        IConfigurationService configurationService,
+        bool registerMetaInformation)
+    {
+        // Registered before delegating, so this happens on every call that passes a
+        // configuration service.
         collection.RegisterInstance<IConfigurationService>(configurationService);
         
-        Init(collection, basicLocator);
+        Init(collection, basicLocator, registerMetaInformation);
     }
     
     public static void Init(IBasicServiceCollection collection, 
         IBasicLocator basicLocator)
     {
+        Init(collection, basicLocator, true);
+    }
+
+    /// <summary>
+    /// Pass false for registerMetaInformation if the host has no meta information manager.
+    /// </summary>
+    internal static void Init(IBasicServiceCollection collection,
+        IBasicLocator basicLocator,
+        bool registerMetaInformation)
+    {
         if (_initialized)
         {
+            // An earlier call may have left the meta information out.
+            if (registerMetaInformation)
+            {
+                HookMetaInformation(basicLocator);
+            }
+
             return;
         }
 
@@ -52,16 +83,11 @@
         collection.RegisterSingleton<IHearingInstrumentParameterChecker, HearingInstrumentParameterChecker>();
         collection.RegisterSingleton<IHearingInstrumentParameterBuilder, HearingInstrumentParameterBuilder>();
 
-        void OnLocatorOnLocatorIsInitialized(IBasicLocator locator)
+        if (registerMetaInformation)
         {
-            Console.WriteLine("[Locator] Persistency On Locator Initialized.");
-            // Deregisters itself first, so a later locator event does not register the meta
-            // information again.
-            basicLocator.DeregisterFromLocatorIsInitialized(OnLocatorOnLocatorIsInitialized);
-            RegisterMetaInformation(locator);
+            HookMetaInformation(basicLocator);
         }
 
-        basicLocator.RegisterOnLocatorIsInitialized(OnLocatorOnLocatorIsInitialized);
         _initialized = true;
         Console.WriteLine("[Locator] Persistency initialized.");
     }
@@ -88,6 +114,26 @@
         }
     }
 
+    private static void HookMetaInformation(IBasicLocator basicLocator)
+    {
+        if (_metaInformationHooked)
+        {
+            return;
+        }
+
+        void OnLocatorOnLocatorIsInitialized(IBasicLocator locator)
+        {
+            Console.WriteLine("[Locator] Persistency On Locator Initialized.");
+            // Deregisters itself first, so a later locator event does not register the meta
+            // information again.
+            basicLocator.DeregisterFromLocatorIsInitialized(OnLocatorOnLocatorIsInitialized);
+            RegisterMetaInformation(locator);
+        }
+
+        basicLocator.RegisterOnLocatorIsInitialized(OnLocatorOnLocatorIsInitialized);
+        _metaInformationHooked = true;
+    }
+
     #endregion
 
     #endregion
